The messages built by pqqhlg, pqqhlh, pqqhli and pqqhlj can carry only one detail. A caller with two or three reasons has to glue them into one string first, choose its own punctuation and drop the empty ones, so the wording will drift between callers. Let these four take any number of details in one call. Null or empty details should be left out, and the rest should appear in the order given, separated by "; ", after the separator each message already uses. Calls that pass one detail or none must keep compiling and give exactly the text they give today.

Each of the four methods ends the same way. It builds the fixed part of the message, tests detail with string.IsNullOrEmpty, and if there is something in it, adds a looked-up separator followed by the detail. The signature allows exactly one such string. That is enough when there is a single reason to report, but there is no way to hand over a second one, and the compiler rejects any attempt.

The workaround is for the caller to concatenate beforehand. Take a caller holding "first cause", an empty string and "second cause". With the present lines it might pass "first cause" + "; " + "" + "; " + "second cause", and the message ends with the separator and then "first cause; ; second cause". The emptiness test cannot help there, because it sees one non-empty string. Every caller would need its own filtering, although leaving out an empty detail is already something these methods do for the single case. It makes sense for the same place to handle the general case.

I want the further details to come after the existing parameter, as a params string[] named moreDetails. The first detail keeps its name, position and null default, so calls with a product alone, with a product and a string, or with a named detail argument still bind as they do now. The calls I know of pass a product and one string to pqqhlg or pqqhlh, and they compile as they stand. In those calls moreDetails arrives as an empty array.

I considered changing detail itself into an array or a sequence, but that breaks the named and single-string uses for no gain. Separate overloads would also work, but they double the number of methods here and leave two bodies per message to keep in step. One signature with a trailing params array is the smaller change. Its one cost is method group conversion: if some code assigns one of these methods to a delegate taking a product and a string, the extra parameter stops that compiling. That is probably not done anywhere for message builders like these, but it still has to be checked by building the whole program.

The joining belongs in one private helper, JoinDetails, that all four methods call. It starts from the first detail, walks the array, skips each null or empty item, and appends the others with "; " in between. If the text collected so far is null or empty, the next usable item becomes the text itself, so there is never a leading "; ". For the example above, the call becomes pqqhlg(product, "first cause", "", "second cause") and the helper returns "first cause; second cause".

Inside each method I assign the joined result back to detail just before the existing emptiness test. That leaves the test and the concatenation as they are, and the separator lookup still happens only when there is something to add. I prefer that to a helper that takes the separator and appends to the message, because that version would either look the separator up on every call or need its number passed around. Reassigning a string parameter is cheap and keeps each method readable from top to bottom.

Between the details I use a plain "; " rather than repeating the separator of the message. That separator is looked up by number and differs from method to method, and it is there to join the fixed text to what follows. Whether it would read well between two reasons is not something I want the result to depend on. A semicolon is neutral, works when a detail contains commas, and gives all four messages the same form.

The single-detail result follows directly from the helper. With "timeout" and no further details, the loop has nothing to visit, JoinDetails returns "timeout", and the message ends with the separator and "timeout" as now. With null or an empty string and nothing else, the helper returns that same value, the test fails and no separator is added. A detail made only of spaces still counts as text, because I keep IsNullOrEmpty and do not tighten it to a whitespace test; doing so would alter what a current caller gets.

There is one edge peculiar to params. A call such as pqqhlg(product, "a", null) binds the literal null to the array itself and not to one null element, so the helper must accept a null array and return the first detail unchanged. A null or empty first detail followed by "b" must give just "b" after the separator. I do not trim items or remove duplicates: the caller decides what is worth saying, and the order of the arguments is the order in the message.

The comment at the top speaks of one optional detail, so it has to describe several and name the "; ". Short documentation on each method should say the same, since the rule is not obvious from the signature. Tests should compare each method with one detail against the same method given that detail plus empties, which must be equal, then check that two details equal a single detail already written as "a; b". They should also cover an empty first detail, a null array, and a call where every detail is empty, which must match the call without any. Written as comparisons between calls, these tests need not repeat any looked-up text.

@@ -1,8 +1,8 @@
 /*
  * Builds message strings about a product from its myyuti, myyutj and myyutn fields and fixed
- * pieces of text. pqqhlg, pqqhlh, pqqhli and pqqhlj add their optional detail after a separator
- * only when it is non-empty. Product fields other than myyuti are passed through EnsureSuffix
- * before being joined.
+ * pieces of text. pqqhlg, pqqhlh, pqqhli and pqqhlj add their optional details after a separator
+ * only when at least one is non-empty; several details are joined with "; ". Product fields
+ * other than myyuti are passed through EnsureSuffix before being joined.
  */
 using System;
 
@@ -14,9 +14,14 @@
         {
             return dsjpgg.lkbdvf(20755) + product.myyuti + dsjpgg.lkbdvf(20844) + EnsureSuffix(product.myyutj) + dsjpgg.lkbdvf(20481) + EnsureSuffix(product.myyutn);
         }
-        public static string pqqhlg(dsjpek product, string detail = null)
+        /// <summary>
+        /// Accepts any number of details. Null or empty ones are left out, and the others follow
+        /// the separator in the order given, joined with "; ".
+        /// </summary>
+        public static string pqqhlg(dsjpek product, string detail = null, params string[] moreDetails)
         {
             string message = dsjpgg.lkbdvf(20559) + product.myyuti + dsjpgg.lkbdvf(20635) + EnsureSuffix(product.myyutn);
+            detail = JoinDetails(detail, moreDetails);
             if (!string.IsNullOrEmpty(detail))
             {
                 message += dsjpgg.lkbdvf(21278) + detail;
@@ -26,18 +31,28 @@
         /// <summary>
         /// Used by dsjpct.gfxbhh with the matched entry's prjras as the detail.
         /// </summary>
-        public static string pqqhlh(dsjpek product, string detail = null)
+        /// <remarks>
+        /// Accepts any number of details. Null or empty ones are left out, and the others follow
+        /// the separator in the order given, joined with "; ".
+        /// </remarks>
+        public static string pqqhlh(dsjpek product, string detail = null, params string[] moreDetails)
         {
             string message = dsjpgg.lkbdvf(21275) + product.myyuti + dsjpgg.lkbdvf(21417) + EnsureSuffix(product.myyutj) + dsjpgg.lkbdvf(21008);
+            detail = JoinDetails(detail, moreDetails);
             if (!string.IsNullOrEmpty(detail))
             {
                 message += dsjpgg.lkbdvf(21152) + detail;
             }
             return message;
         }
-        public static string pqqhli(dsjpek product, string detail = null)
+        /// <summary>
+        /// Accepts any number of details. Null or empty ones are left out, and the others follow
+        /// the separator in the order given, joined with "; ".
+        /// </summary>
+        public static string pqqhli(dsjpek product, string detail = null, params string[] moreDetails)
         {
             string message = product.myyuti + dsjpgg.lkbdvf(23833) + EnsureSuffix(product.myyutj) + dsjpgg.lkbdvf(23705);
+            detail = JoinDetails(detail, moreDetails);
             if (!string.IsNullOrEmpty(detail))
             {
                 message += dsjpgg.lkbdvf(23799) + detail;
@@ -48,9 +63,14 @@
         /// Takes two plain strings instead of a product, and does not pass them through
         /// EnsureSuffix.
         /// </summary>
-        public static string pqqhlj(string first, string second, string detail = null)
+        /// <remarks>
+        /// Accepts any number of details. Null or empty ones are left out, and the others follow
+        /// the separator in the order given, joined with "; ".
+        /// </remarks>
+        public static string pqqhlj(string first, string second, string detail = null, params string[] moreDetails)
         {
             string message = dsjpgg.lkbdvf(23792) + first + dsjpgg.lkbdvf(24340) + second + dsjpgg.lkbdvf(24556);
+            detail = JoinDetails(detail, moreDetails);
             if (!string.IsNullOrEmpty(detail))
             {
                 message += dsjpgg.lkbdvf(24135) + detail;
@@ -67,6 +87,28 @@
                 return dsjpgg.lkbdvf(24181);
             }
             return dsjpgg.lkbdvf(24263);
+        }
+
+        /// <summary>
+        /// Joins the first detail and any further ones with "; ", in the order given. Null or
+        /// empty further details are skipped, and so is a null or empty first detail when another
+        /// one has text. Without further details the first one is returned unchanged.
+        /// </summary>
+        private static string JoinDetails(string detail, string[] moreDetails)
+        {
+            if (moreDetails == null)
+            {
+                return detail;
+            }
+            string joined = detail;
+            foreach (string item in moreDetails)
+            {
+                if (!string.IsNullOrEmpty(item))
+                {
+                    joined = string.IsNullOrEmpty(joined) ? item : joined + "; " + item;
+                }
+            }
+            return joined;
         }
 
         /// <summary>
